Setting up a six-degree-of-freedom constraint that behaves the same along X, Y and Z means repeating the same call for each translation axis, both for limit springs and for motor states. If one axis is forgotten, the body is soft or driven in only some directions, and nothing reports it. Callers should be able to apply one spring setting, or one motor state, to all three translation axes in a single call.

Both setters involved here work on one axis at a time. SetLimitsSpringSettings takes an axis and a SpringSettings, and SetMotorState takes an axis and a MotorState, which it hands to native code for that axis alone. A caller who wants uniform behaviour along the whole translation has to write three calls that differ only in the axis. A missing or duplicated line there still compiles and still names a valid axis, so the range flag says nothing and the mistake only shows up as odd movement in the simulation.

I want one method per setting that covers the translation group: SetTranslationLimitsSpringSettings and SetTranslationMotorState. I prefer distinct names to overloads that simply drop the axis argument. SetMotorState(state) could easily be read as covering rotation too, and switching on rotation motors by surprise would be worse than the repetition. Having Translation in the name settles the scope at the call site. I leave rotation out on purpose: a caller often wants a different motor mode there, and limit springs are probably accepted by the native side for translation axes only, so a matching rotation method for springs would make little sense.

Each new method calls the existing per-axis setter for TranslationX, TranslationY and TranslationZ. Going through those setters rather than straight to Jolt.PInvoke keeps the out-flag handling in one place, so there is no second copy of the check. I considered a loop up to the translation count, but three named calls are just as short and do not lean on how the enum is numbered. The same value goes to each axis unchanged, with no checks of its own, which fits the way the per-axis motor setter passes its state along.

Take a state of (MotorState)2. Today SetMotorState(TranslationX, (MotorState)2) makes one native call for TranslationX, and the call itself names neither Y nor Z, so a caller who stops there has asked for a motor on one axis. With SetTranslationMotorState((MotorState)2), the native setter is called for X, then Y, then Z, each with the value 2. Likewise, a SpringSettings value passed once to SetTranslationLimitsSpringSettings reaches all three axes. Since the axes are fixed named members, I do not expect the out-of-range exception from either method. If a per-axis call did throw, the axes before it would keep their new value, exactly as with three handwritten calls.

Existing callers are not affected, because the per-axis setters keep their signatures and bodies. A test should give the three translation axes differing motor states, call the group method, and read each axis back to see the same state on all of them. It should also give a rotation axis a different state beforehand and confirm that it survives, since that is the promise the name makes. The spring method deserves the same read-back across X, Y and Z. Whether a position or velocity motor needs valid motor settings first is probably decided by the native library and still has to be checked when choosing test values.

@@ -198,6 +198,18 @@
         return result;
     }
 
+    /// <summary>
+    /// Applies the same limit spring settings to TranslationX, TranslationY and TranslationZ. Use
+    /// SetLimitsSpringSettings to give a single axis its own settings.
+    /// </summary>
+    public void SetTranslationLimitsSpringSettings(SpringSettings limitsSpringSettings)
+    {
+        // Goes through the per-axis setter, so the range flag is still checked for every axis.
+        SetLimitsSpringSettings(SixDOFConstraintSettings.Axis.TranslationX, limitsSpringSettings);
+        SetLimitsSpringSettings(SixDOFConstraintSettings.Axis.TranslationY, limitsSpringSettings);
+        SetLimitsSpringSettings(SixDOFConstraintSettings.Axis.TranslationZ, limitsSpringSettings);
+    }
+
     public void SetLimitsSpringSettings(SixDOFConstraintSettings.Axis axis, SpringSettings limitsSpringSettings)
     {
         // In setters the range flag is checked only after the native call, so the exception
@@ -253,6 +265,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Puts the motors of TranslationX, TranslationY and TranslationZ into the same state. The
+    /// rotation motors are left as they are, and so are the motor targets, which have their own
+    /// setters. Use SetMotorState to switch a single axis.
+    /// </summary>
+    public void SetTranslationMotorState(MotorState state)
+    {
+        // Goes through the per-axis setter, so the range flag is still checked for every axis.
+        SetMotorState(SixDOFConstraintSettings.Axis.TranslationX, state);
+        SetMotorState(SixDOFConstraintSettings.Axis.TranslationY, state);
+        SetMotorState(SixDOFConstraintSettings.Axis.TranslationZ, state);
+    }
+
     public void SetMotorState(SixDOFConstraintSettings.Axis axis, MotorState state)
     {
         Jolt.PInvoke.SixDOFConstraint_SetMotorState(this, axis, state, out var inRange);
